When someone saves a favourite report without a name, the popup rejects it and shows the form again, but the lists on it are no longer right. The report's option values are added to the lists a second time, so each choice can appear twice, and more often with every further failed attempt. The date range list gets no such treatment at all. After a rejected save the form should come back as the user left it: every list complete, each value offered once, and the user's own choices still selected. Opening the popup for the first time should look exactly as it does now.

The empty-name branch of OKButton_Click sets ResultFailure, fetches the report again and calls LoadOptionValues for every visible option. LoadOptionValues only ever calls Items.Add. Nothing in the branch empties a list first, so whatever a list already holds when the click handler runs stays there and the report's values go in behind it.

The comment on that branch says the drop-downs would otherwise render empty. The branch itself does not bear that out, because it refills only the option lists and leaves drpDateRange alone. If lists really came back empty on a postback, the date range would be blank after every rejected save. If they keep their items, which is the usual behaviour for these controls and probably the case here, the refill duplicates every option. One of the two is wrong whichever way the page is set up.

Take a report whose MaxRows option offers 10, 25 and 50, and a user who picks 25 and clears the name. With items kept across the postback, drpRows already holds three entries with 25 selected, and the refill makes it 10, 25, 50, 10, 25, 50. A second rejected attempt makes it nine entries. With items not kept, drpRows ends up with three entries but shows 10, since nothing in the refill looks at what was chosen, and drpDateRange has no entries at all.

The shortest fix would be to drop the refill and trust the controls to remember their items. That rests on a setting in the markup, and the existing comment claims the opposite of what the fix would need. I would rather have the rebuild give the right result in both situations than swap one unproven assumption for another.

Another option is to skip a value when the list already contains it. That stops the duplicates, but it does nothing for a lost selection, and it would quietly change the first opening of the popup for a definition that happens to repeat a value. Emptying the lists and filling them again is easier to reason about, because the result depends only on the report and the posted form.

So the filling moves into one method, LoadLists, which empties all eight lists, fills the date range and then runs LoadOptionValues for each visible option. Page_Load and the empty-name branch both call it. The emptying belongs there and not inside the handling of a single option: if a definition carried two options with the same name, their values would still add up in one list as they do today.

Emptying a list also throws away its selection, so the choice has to be put back. I take it from Request.Form under the control's UniqueID, which is what the browser sends for a drop-down, and not from SelectedValue. The posted value is there even if the list arrived with no items, whereas SelectedValue would then be empty. AddListItem compares each value with the posted one as it goes in and selects the match.

That check is needed for every list, and at present each case in LoadOptionValues builds its own item. Routing them all through AddOption means the selection is restored in one place. AddOption also takes over showing the list and its label, which the cases repeat. The sort order case shows no label today, so it passes null there.

The display texts have to stay as they are. Sort, Value1 and Value2 keep using GetReportTitle, the sort order keeps its "@" key with spaces removed, and Chart and GroupBy keep the "~Reporting_" prefix. MaxRows adds a plain string today, which gives an item whose text and value are the same, so passing the value for both arguments produces an identical entry.

The twelve date ranges become an array of values, since each text key is simply the value with "@" in front. The present code picks the default through SelectedIndex = 2, and its own comment warns that reordering the list changes the default. With the values in an array that trap would be even easier to fall into, so the default is chosen by name, Last7Days. That is the same third entry the user gets now.

On the first opening IsPostBack is false, so AddListItem selects nothing and the default date range is applied after LoadLists. An option with an empty list of values still leaves its controls untouched, because visibility is only set from within the loop over values. The Visible checks that follow in Page_Load depend on that, so I keep the loop in LoadOptionValues.

On a rejected save, a list that was hidden is not posted, so Request.Form gives null and no value matches it. If the report changed in the meantime and no longer offers the posted value, nothing is selected explicitly and the drop-down falls back to its first entry. ClearSelection comes before the match is marked, so even a repeated value in a definition cannot leave two entries selected in a single-choice list.

One thing still has to be checked: whether the markup declares any items of its own in these lists. LoadLists would remove them, on the first opening as well. It is unlikely, given that the code supplies the values, but a look at the page settles it. The labels are passed as System.Web.UI.Control, which both label types should derive from, as they sit on the page and have a Visible property.

A test should open the popup for a report with several options and record the entries of each list, then post an empty name with non-default choices. The lists should hold the same entries in the same order, with the posted values selected: in the example, 10, 25, 50 with 25 selected, and twelve date ranges with the chosen one selected. Posting an empty name twice in a row should give the same result as once. A first opening should still show Last7Days.

@@ -47,6 +47,17 @@
 		protected AutoLabel lblGroupBy;
 		protected System.Web.UI.WebControls.DropDownList drpGroupBy;
 
+		// Values offered by the date range list, in display order. The display text is looked up
+		// by the value with "@" in front.
+		private static readonly string[] DateRangeValues = new string[] {
+			"Today", "Yesterday", "Last7Days", "Last30Days",
+			"WeekToDate", "MonthToDate", "QuarterToDate", "YearToDate",
+			"LastWeek", "LastMonth", "LastQuarter", "LastYear"
+		};
+
+		// Date range selected when the popup first opens.
+		private const string DefaultDateRange = "Last7Days";
+
 		/// <summary>
 		/// Only the exact, case-sensitive value "user" selects the user level; a missing, empty or
 		/// other value selects system.
@@ -81,27 +92,8 @@
 				// Each visible option fills its own drop-down and makes it visible. Controls of
 				// options the report lacks stay hidden, and the Visible checks below depend on
 				// that.
-				for (int j = 0; j < R.UsedDefinition.RptOptions.Count; j++) {
-					if (R.UsedDefinition.RptOptions[j].Visible) {
-                        LoadOptionValues(R, j);
-					}
-				}
-
-				drpDateRange.Items.Add(new ListItem(GlobalString("@Today"), "Today"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@Yesterday"), "Yesterday"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@Last7Days"), "Last7Days"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@Last30Days"), "Last30Days"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@WeekToDate"), "WeekToDate"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@MonthToDate"), "MonthToDate"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@QuarterToDate"), "QuarterToDate"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@YearToDate"), "YearToDate"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@LastWeek"), "LastWeek"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@LastMonth"), "LastMonth"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@LastQuarter"), "LastQuarter"));
-				drpDateRange.Items.Add(new ListItem(GlobalString("@LastYear"), "LastYear"));
-				// Index 2 is Last7Days, the third item added above, so reordering the list changes
-				// the default.
-				drpDateRange.SelectedIndex = 2;
+				LoadLists(R);
+				drpDateRange.SelectedValue = DefaultDateRange;
 				
 				lblReportItemCont.Text = R.UsedDefinition.ReportTitle;
 				txtName.Text = R.UsedDefinition.ReportTitle;
@@ -143,51 +135,91 @@
         }
 
 		/// <summary>
+		/// Fills the date range list and the list of every visible option of the report. The lists
+		/// are emptied first, so running this again on a postback does not offer a value twice.
+		/// </summary>
+		private void LoadLists(Report Rpt) {
+			System.Web.UI.WebControls.DropDownList[] lists = new System.Web.UI.WebControls.DropDownList[] {
+				drpDateRange, drpRows, drpSortBy, drpSortOrder,
+				drpChart, drpValue1, drpValue2, drpGroupBy
+			};
+			foreach (System.Web.UI.WebControls.DropDownList list in lists) {
+				list.Items.Clear();
+			}
+
+			foreach (string range in DateRangeValues) {
+				AddListItem(drpDateRange, GlobalString("@" + range), range);
+			}
+
+			for (int j = 0; j < Rpt.UsedDefinition.RptOptions.Count; j++) {
+				if (Rpt.UsedDefinition.RptOptions[j].Visible) {
+					LoadOptionValues(Rpt, j);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Caller passes the index of an option. The switch runs once per value, adding one list
 		/// item each time. Unknown option names add nothing.
 		/// </summary>
 		private void LoadOptionValues(Report Rpt, int i) {
 			for (int j = 0; j < Rpt.UsedDefinition.RptOptions[i].Values.Count; j++) {
 				if (Rpt.UsedDefinition.RptOptions[i].Visible) {
+					string optionValue = Rpt.UsedDefinition.RptOptions[i].Values[j];
 					switch (Rpt.UsedDefinition.RptOptions[i].Name) {
 						case "MaxRows":
-							drpRows.Visible = true;
-							lblRows.Visible = true;
-							drpRows.Items.Add(Rpt.UsedDefinition.RptOptions[i].Values[j]);
+							AddOption(drpRows, lblRows, optionValue, optionValue);
 							break;
 						case "Sort":
-							drpSortBy.Visible = true;
-							lblSortBy.Visible = true;
-							drpSortBy.Items.Add(new ListItem(ReportingEngine.GetReportTitle(Rpt, Rpt.UsedDefinition.RptOptions[i].Values[j]), Rpt.UsedDefinition.RptOptions[i].Values[j]));
+							AddOption(drpSortBy, lblSortBy, ReportingEngine.GetReportTitle(Rpt, optionValue), optionValue);
 							break;
 						case "SortOrder":
-							drpSortOrder.Visible = true;
 							// The display text is looked up by the value with spaces removed, so
 							// "Sort Ascending" uses the key "@SortAscending".
-							drpSortOrder.Items.Add(new ListItem(GlobalString("@" + Rpt.UsedDefinition.RptOptions[i].Values[j].Replace(" ", "")), Rpt.UsedDefinition.RptOptions[i].Values[j]));
+							AddOption(drpSortOrder, null, GlobalString("@" + optionValue.Replace(" ", "")), optionValue);
 							break;
 						case "Chart":
-							drpChart.Visible = true;
-							lblChart.Visible = true;
-							drpChart.Items.Add(new ListItem(GlobalString("~Reporting_" + Rpt.UsedDefinition.RptOptions[i].Values[j].Replace(" ", "")), Rpt.UsedDefinition.RptOptions[i].Values[j]));
+							AddOption(drpChart, lblChart, GlobalString("~Reporting_" + optionValue.Replace(" ", "")), optionValue);
 							break;
 						case "Value1":
-							drpValue1.Visible = true;
-							lblValue1.Visible = true;
-							drpValue1.Items.Add(new ListItem(ReportingEngine.GetReportTitle(Rpt, Rpt.UsedDefinition.RptOptions[i].Values[j]), Rpt.UsedDefinition.RptOptions[i].Values[j]));
+							AddOption(drpValue1, lblValue1, ReportingEngine.GetReportTitle(Rpt, optionValue), optionValue);
 							break;
 						case "Value2":
-							drpValue2.Visible = true;
-							lblValue2.Visible = true;
-							drpValue2.Items.Add(new ListItem(ReportingEngine.GetReportTitle(Rpt, Rpt.UsedDefinition.RptOptions[i].Values[j]), Rpt.UsedDefinition.RptOptions[i].Values[j]));
+							AddOption(drpValue2, lblValue2, ReportingEngine.GetReportTitle(Rpt, optionValue), optionValue);
 							break;
 						case "GroupBy":
-							drpGroupBy.Visible = true;
-							lblGroupBy.Visible = true;
-							drpGroupBy.Items.Add(new ListItem(GlobalString("~Reporting_" + Rpt.UsedDefinition.RptOptions[i].Values[j].Replace(" ", "")), Rpt.UsedDefinition.RptOptions[i].Values[j]));
+							AddOption(drpGroupBy, lblGroupBy, GlobalString("~Reporting_" + optionValue.Replace(" ", "")), optionValue);
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the list of a report option together with its label, and adds one value to the
+		/// list. The label is null for a list that has none of its own.
+		/// </summary>
+		private void AddOption(System.Web.UI.WebControls.DropDownList list, System.Web.UI.Control label, string text, string value) {
+			list.Visible = true;
+			if (label != null) {
+				label.Visible = true;
+			}
+
+			AddListItem(list, text, value);
+		}
+
+		/// <summary>
+		/// Adds one value to a list. On a postback the value the user had chosen is selected again
+		/// as it is added. It is read from the posted form, because emptying the list has already
+		/// dropped the selection.
+		/// </summary>
+		private void AddListItem(System.Web.UI.WebControls.DropDownList list, string text, string value) {
+			ListItem item = new ListItem(text, value);
+			list.Items.Add(item);
+
+			if (IsPostBack && value == Request.Form[list.UniqueID]) {
+				list.ClearSelection();
+				item.Selected = true;
 			}
 		}
 
@@ -200,16 +232,12 @@
       /// <param name="sender">Sender of the event</param>
       /// <param name="e">Arguments passed from the post</param>
 		protected void OKButton_Click(object sender, EventArgs e) {
-			// On an empty name the drop-downs are refilled from the report before returning.
-			// Without this they would render empty on the error postback.
+			// On an empty name all lists are rebuilt from the report before returning, with the
+			// choices the user posted selected again.
 			if (txtName.Text.Trim() == "") {
 				ResultFailure = PageString("ErrorFavoriteNoName");
 				Report R = ReportingEngine.GetReport(Request.QueryString["reportID"].ToString(), null);
-				for (int j = 0; j < R.UsedDefinition.RptOptions.Count; j++) {
-					if (R.UsedDefinition.RptOptions[j].Visible) {
-						LoadOptionValues(R, j);
-					}
-				}
+				LoadLists(R);
 
 				return;
 			}
